The Click helper in the dialog tests quietly presses nothing when no DialogButton carries the requested index. A test that asks for the wrong button, or runs against a dialog whose buttons were never built, goes on as though the click happened, and the failure shows up later somewhere confusing, or not at all. Clicking a missing button should fail the test on the spot and name the index. The button coverage also has gaps: nothing checks that the first button reports index 0 and "Yes", or that a dual-button dialog under a named anchor reports its button.

Click walks the dialog's DialogButton children, matches on buttonIndex and invokes the matching Button's onClick, then returns. If the loop ends without a match, the method simply falls off the end. Its own comment says as much: "if no button has the index, nothing is clicked." That is the weakness. Every test that uses Click then asserts on a side effect, such as a callback flag, a tuple or the dialog being destroyed. So a wrong index usually does fail, but on an unrelated assertion like `Assert.True(closed)`, and the message never mentions the click. Worse, a test that only checks that nothing broke would pass without ever pressing anything.

I want Click to report a missing button as a test failure right away. The simplest form that fits the file is one line after the loop, `Assert.True(false, ...)`, whose message names the index and the dialog's name. I use Assert.True with a message rather than Assert.Fail because the file already relies on Assert.True, and the two-argument overload is part of xunit's classic assert set. Returning a bool from Click would be the other obvious choice, but then every caller would have to remember to assert on it. The point is that forgetting should no longer be possible. Throwing keeps the existing call sites unchanged.

The current callers should still pass. Both dual-dialog clicks use index 1, which reports "No", so a button with that index exists. The anchor test clicks index 0 on a single-button dialog and then expects its closed callback to have run, which shows a button 0 is there. The comment on Click now says the test fails instead of nothing being clicked, and the header comment, which explains how buttons are pressed, gains the same remark so it stays true.

The behaviour itself should be pinned by a test. I show a plain tip with showMessage, which is probably built with one OK button at index 0, and wrap `Click(single, 1)` in `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The exception Assert.True throws is a subclass of XunitException, so ThrowsAny is the right matcher and does not depend on the exact exception type. After the failed click I check that the closed callback did not run, that the dialog object is still alive, and that getDialogCount is still 1. A failing lookup must not have pressed some other button on the way.

For the example values: today, `Click(single, 1)` on that tip returns normally, `closed` stays false and the test continues. With the new line it throws a failure whose message reads "No DialogButton with buttonIndex 1 under " followed by the dialog's object name, and ThrowsAny catches it. `Click(dual, 1)` on a Yes/No dialog is unchanged in both versions: it invokes No and the callback receives (1, "No").

The coverage gaps sit next to this. ButtonsReportIndexAndLabel only ever presses No, so nothing shows that index 0 maps to the first label. A new test shows a Yes/No dialog, runs a frame, clicks index 0 and expects the callback tuple to be (0, "Yes"). It also expects the dialog to be destroyed at once, the count to drop to 0 and FadeOut to be among the dimmer triggers. These are the same post-close checks the existing test makes after its No click, so I am not assuming anything new about timing.

The named-anchor path is only covered for single-button dialogs. HarmlessMistakesDoNothing calls the dual overload with an anchor tag, but only one that matches nothing, and with a null callback. A new test mirrors DialogsUnderAnotherAnchorWithoutADialogRootShowAndClose. It creates only the Popup Root anchor and the dimmer, shows a dual dialog with labels "A" and "B" under "Popup Root", and checks that the anchor is its parent and that FadeIn fired. It then clicks index 1 and expects (1, "B"), a count of 0 and FadeOut. Distinct labels make it clear that the reported text comes from the button and is not a hard-coded "No".

Each new test ends with `Assert.Empty(Engine.Exceptions)` like its neighbours, so a dialog that throws inside a frame still fails visibly. The new tests go between existing ones grouped by subject: the Yes test after the other button test, the missing-index test before the system modal tests, and the anchored dual test after the anchored single one.

Nothing here drops or loosens a check. Click's signature stays the same, Top and Title are untouched, and the only change in behaviour is that a click which previously did nothing now fails the test that asked for it.

@@ -3,8 +3,8 @@
  * the tagged objects the dialog code finds: the Dialog Root with a CanvasGroup, the UI Root, and
  * an Animator tagged DialogDimmer whose triggers show FadeIn and FadeOut. Dialogs are read from
  * DialogManager's dialogStack, newest last. Buttons are pressed by invoking the onClick of the
- * DialogButton with the wanted buttonIndex. The timed test reads the scene at 1.05, 2.9 and 3.05
- * seconds through RunUntil.
+ * DialogButton with the wanted buttonIndex; asking for an index no button has fails the test. The
+ * timed test reads the scene at 1.05, 2.9 and 3.05 seconds through RunUntil.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +34,10 @@
 	// Presses the dialog's button with that index, as the UI would.
 	static void Click(GameObject dialog, int index) {
 		// Buttons are matched on buttonIndex rather than child order; if no button has the index,
-		// nothing is clicked.
+		// the test fails instead of going on as though the button had been pressed.
 		foreach (DialogButton b in dialog.GetComponentsInChildren<DialogButton>())
 			if (b.buttonIndex == index) { b.GetComponent<Button>().onClick.Invoke(); return; }
+		Assert.True(false, "No DialogButton with buttonIndex " + index + " under " + dialog.name);
 	}
 
 	[Fact]
@@ -111,6 +112,22 @@
 		// FadeIn is no longer pending once the last dialog has closed.
 		Assert.DoesNotContain("FadeIn", dimmer.triggers);
 		Assert.False(root.GetComponent<CanvasGroup>().blocksRaycasts);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void YesReportsIndexZeroAndClosesTheDialog() {
+		BuildScene();
+		(int, string) got = (-1, null);
+		DialogManager.Instance.showMessageDualButtons("Q", "body", "Yes", "No", (i, t) => got = (i, t));
+		GameObject dual = Top();
+		Engine.RunFrame();
+		// The first button reports index 0 with its own label, and the dialog closes at once.
+		Click(dual, 0);
+		Assert.Equal((0, "Yes"), got);
+		Assert.True(dual == null);
+		Assert.Equal(0, DialogManager.Instance.getDialogCount());
+		Assert.Contains("FadeOut", dimmer.triggers);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -134,6 +151,22 @@
 	}
 
 	[Fact]
+	public void ClickingAMissingIndexFailsAndLeavesTheDialogOpen() {
+		BuildScene();
+		bool closed = false;
+		DialogManager.Instance.showMessage("Tip", "tip body", () => closed = true);
+		GameObject single = Top();
+		Engine.RunFrame();
+		// The single-button dialog has no button with index 1, so the helper fails rather than
+		// silently pressing nothing, and the dialog is left as it was.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(single, 1));
+		Assert.False(closed);
+		Assert.True(single != null);
+		Assert.Equal(1, DialogManager.Instance.getDialogCount());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void SystemModalStaysUntilDeletedAndReplacesAnEarlierOne() {
 		BuildScene();
 		// A second message, shown without deleting the first, leaves a single modal showing the
@@ -186,6 +219,23 @@
 	}
 
 	[Fact]
+	public void DualDialogsUnderAnotherAnchorReportTheirButton() {
+		// As with the single dialog, only the Popup Root anchor and the dimmer exist.
+		GameObject anchor = new GameObject("PopupRoot") { tag = "Popup Root" };
+		dimmer = new GameObject("Dimmer") { tag = "DialogDimmer" }.AddComponent<Animator>();
+		(int, string) got = (-1, null);
+		DialogManager.Instance.showMessageDualButtons("Popup", "body", "A", "B", "Popup Root", (i, t) => got = (i, t));
+		GameObject dual = Top();
+		Assert.Same(anchor.transform, dual.transform.parent);
+		Assert.Contains("FadeIn", dimmer.triggers);
+		Click(dual, 1);
+		Assert.Equal((1, "B"), got);
+		Assert.Equal(0, DialogManager.Instance.getDialogCount());
+		Assert.Contains("FadeOut", dimmer.triggers);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void HarmlessMistakesDoNothing() {
 		BuildScene();
 		// With no dialogs open, closeTopMostDialog returns false.
